The update schedule's idle loop wakes every poll interval, which by default is fifteen minutes between checks twelve hours apart. On every one of those wakes it builds a fresh delay, with its own timer and task, only to find that nothing is due. Since this runs for the whole life of the app, these idle wakes should cost as little as possible. Checks must still happen when they do today, and a zero, infinite or out-of-range poll interval must behave exactly as it does now. Disposal must still stop the loop cleanly.

Today, after the launch check, `RunAsync` loops on `while (!ct.IsCancellationRequested)`. Each pass awaits `Task.Delay(PollInterval, ct)` and then calls `IsDue(LastCheckUtc, _utcNow(), CheckInterval)`. Only when that returns true does it await `RunCheckAsync`. With the default 12-hour check interval and 15-minute poll, a check cycle has about 48 wakes, and all but one of them end at the `IsDue` comparison. Every wake creates a new delay task with its own timer entry and token registration, and the loop's state machine then resumes just to read the clock once. None of this is expensive alone, but it is the only code here that runs repeatedly for the whole process lifetime, and all of the per-wake setup is thrown away.

The fix that fits is one `PeriodicTimer` created once for the polling phase. Its `WaitForNextTickAsync` returns a `ValueTask<bool>` backed by a reused source, so an idle wake no longer allocates a new timer or delay task. It is in `System.Threading`, which the file already imports, so no new dependency is needed. I am not switching to "sleep until the next due time". The comment on `IsDue` makes clear that the poll exists so clock changes are noticed: a backwards jump makes a check due at once. One long delay would hide that for hours and would change when checks run. The poll cadence stays. Only its cost changes.

I also split the post-wake decision into `PollOnceAsync`, an expression-bodied method that is not `async`. When nothing is due it returns `Task.CompletedTask`, and awaiting an already-completed task carries on synchronously. The idle wake is then one clock read, one comparison and nothing else. When a check is due it returns the task from `RunCheckAsync(isLaunchCheck: false, ct)`, so the flag and the recording of `LastCheckUtc` behave as before.

The hard part is the range of intervals. `Task.Delay` and `PeriodicTimer` do not accept the same `TimeSpan` values. `Task.Delay` takes `Timeout.InfiniteTimeSpan` and waits forever. It truncates anything under one millisecond to zero, so a zero or 0.5 ms poll spins the loop and calls `IsDue` continuously. It throws for other negatives or for values past `int.MaxValue` milliseconds, and because that is not an `OperationCanceledException`, the loop faults and `DisposeAsync` swallows the fault. `PeriodicTimer` rejects anything below one millisecond, including infinite. Callers can pass any `pollInterval`, so I cannot send every value to the timer without changing behaviour. The shared timer is therefore used only when `PollInterval` is at least `MinSharedTimerPeriod` (1 ms) and at most `MaxSharedTimerPeriod` (`int.MaxValue` ms). That is a range both APIs accept and treat the same way. Anything else keeps the per-wake `Task.Delay` loop, now calling `PollOnceAsync`, so zero, infinite and invalid values act exactly as before.

Two examples. With the defaults, `PollInterval` is 15 minutes, or 900,000 ms. Today that gives a new delay every 15 minutes and a check once `IsDue` sees at least 12 hours since `LastCheckUtc`. With the new loop, `CanShareTimer` is true, one timer ticks every 15 minutes, and the same `IsDue` test decides. The check still lands between 12 hours and 12 hours 15 minutes after the previous one, as the header says. With `pollInterval` set to `TimeSpan.Zero`, today's loop spins on a zero `Task.Delay`. The new code sees that 0 is below 1 ms, takes the fallback branch, and spins in the same way.

There is one timing difference worth thinking through. A periodic timer ticks on a fixed grid, while the old loop started each delay after the previous check finished. If a check takes longer than `PollInterval`, the ticks missed during it collapse into a single wake that fires as soon as the check returns. That wake is harmless. `RunCheckAsync` sets `LastCheckUtc` before running the check, so `IsDue` is false unless the clock moved backwards, and that case is due at once today as well. Because the timer is created after the launch check completes, the first poll still comes one `PollInterval` after the launch check, as it does now.

Cancellation still works the same way. `WaitForNextTickAsync(ct)` throws `OperationCanceledException` when `ct` is cancelled, and the existing `catch ... when (ct.IsCancellationRequested)` in `RunAsync` absorbs it. The timer is held in a `using var`, so it is disposed on every exit from that branch, normal or exceptional. `WaitForNextTickAsync` returns false only when the timer has been disposed, which cannot happen inside the `using` scope, so the `while` on its result runs until cancellation. In the fallback branch the `while (!ct.IsCancellationRequested)` guard stays as it is.

`DisposeAsync` needs only its comment changed. It still cancels, awaits the loop and then disposes the token source. The comment should say that no pending delay or timer wait still uses the token, since the wait may now be either one. The header comment also gains a sentence saying that idle wakes share one timer when the interval allows it. Its claims about when checks run are still true.

The call in AppDelegate, and anything else that builds the schedule, is unaffected. The constructor, `Start`, `IsDue`, the public properties and `DisposeAsync` keep their signatures, and the new members are private.

Tests should cover these points. With a short poll such as 20 ms and an injected `utcNow`, a check runs exactly when `IsDue` flips and not otherwise. The launch check alone gets `true`. `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` still behave as before, which means spinning in one case and never polling in the other. A check that runs longer than several poll periods leads to one extra wake and no extra check. Disposing mid-wait ends the loop promptly in both branches.

@@ -3,7 +3,8 @@
  * checks again when CheckInterval has passed since the last check. With the defaults, a later
  * check runs between 12 hours and 12 hours 15 minutes after the previous one. The boolean passed
  * to the check is true only for the first run. DisposeAsync cancels the loop and waits for it to
- * end.
+ * end. When PollInterval lies in the range a periodic timer accepts, idle wakes share one timer
+ * for the life of the loop instead of building a new delay each time.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
     public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(12);
     public static readonly TimeSpan DefaultFirstCheckDelay = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMinutes(15);
+
+    // Poll intervals that PeriodicTimer accepts and that Task.Delay treats the same way. Anything
+    // outside this range (zero, sub-millisecond, infinite or invalid) keeps the per-wake
+    // Task.Delay loop so it behaves exactly as before.
+    private static readonly TimeSpan MinSharedTimerPeriod = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxSharedTimerPeriod = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly Func<bool, CancellationToken, Task> _check;
     private readonly TimeSpan _firstCheckDelay;
@@ -64,11 +71,22 @@
             await Task.Delay(_firstCheckDelay, ct).ConfigureAwait(false);
             await RunCheckAsync(isLaunchCheck: true, ct).ConfigureAwait(false);
 
-            while (!ct.IsCancellationRequested)
+            if (CanShareTimer(PollInterval))
             {
-                await Task.Delay(PollInterval, ct).ConfigureAwait(false);
-                if (IsDue(LastCheckUtc, _utcNow(), CheckInterval))
-                    await RunCheckAsync(isLaunchCheck: false, ct).ConfigureAwait(false);
+                // One timer serves every wake; WaitForNextTickAsync completes through a reused
+                // source, so an idle wake builds no new timer or delay task. Ticks that fall
+                // during a long check collapse into one wake right after it.
+                using var timer = new PeriodicTimer(PollInterval);
+                while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
+                    await PollOnceAsync(ct).ConfigureAwait(false);
+            }
+            else
+            {
+                while (!ct.IsCancellationRequested)
+                {
+                    await Task.Delay(PollInterval, ct).ConfigureAwait(false);
+                    await PollOnceAsync(ct).ConfigureAwait(false);
+                }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -90,6 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// One wake of the poll loop: reads the clock once and, when nothing is due, returns an
+    /// already completed task without entering an async state machine.
+    /// </summary>
+    private Task PollOnceAsync(CancellationToken ct)
+        => IsDue(LastCheckUtc, _utcNow(), CheckInterval)
+            ? RunCheckAsync(isLaunchCheck: false, ct)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// True when pollInterval can drive a PeriodicTimer with the same cadence Task.Delay gives it.
+    /// </summary>
+    private static bool CanShareTimer(TimeSpan pollInterval)
+        => pollInterval >= MinSharedTimerPeriod && pollInterval <= MaxSharedTimerPeriod;
+
     public async ValueTask DisposeAsync()
     {
         _cts.Cancel();
@@ -98,8 +131,8 @@
             try { await _loop.ConfigureAwait(false); }
             catch { }
         }
-        // The token source is disposed only after the loop has finished, so no pending delay still
-        // uses its token.
+        // The token source is disposed only after the loop has finished, so no pending delay or
+        // timer wait still uses its token.
         _cts.Dispose();
     }
 }
